The XCP callback builder crashes unhelpfully when it is asked to create a callback function for a type it does not support, such as the buffer-uncommit type. Nothing is built for that type, and the failure then surfaces as a NullReferenceException while parameters are being added. The register/unregister test is also repeated throughout the builder. The SlotId, BaseCycle and CycleRepetition parameters are written out twice, once for callbacks and once for the uncommit function. I want an unsupported type rejected clearly, naming the argument, before anything is built. I also want the shared slot parameter layout defined once. All generated functions must stay exactly as they are today.

CreateXCPCallbackAPI starts by declaring `XCPRelatedAPI API = null`. When the identifier is not yet in the container, it picks the return type in an if/else-if pair. Register types get dsftcomCallbackRegisterStatus and unregister types get dsftcomCallbackUnregisterStatus. No branch covers any other value of EXCPRelatedAPIType. The comment above the declaration admits this: API stays null, and callers are expected to pass only the four callback types. That expectation is not enforced anywhere.

The real cause of the failure is that the missing branch is silent. The method carries on with a null API. The P2PHandle block is skipped because it only runs for register types. The first statement that always runs is the SlotId `API.ParametersCollection.Add`, and that is where the null is dereferenced. A caller that mistakenly passes EXCPRelatedAPIType.BUFFER_UNCOMMIT, say with a fresh identifier, gets a NullReferenceException from deep inside parameter construction. Nothing in that message says which argument was wrong.

The same register-versus-unregister question is asked several times in the method. It decides the return type, whether P2PHandle is added, and which status local is declared. The local-variable section spells the test out again with extra parentheses. It also wraps each local in a ContainsKey guard, and its own comment concedes that guard can never be false on a freshly created function. Separately, the uncommit builder writes SlotId, BaseCycle and CycleRepetition by hand. It uses the same UInt32 type and the same post-incremented position counter as the callback builder, so the shared layout exists in two copies that could drift apart.

I want to answer the type question once and reject bad input at the point where it would matter. Inside the creation branch I compute `isRegister` through a small IsRegisterAPIType helper. If the type is neither a register nor an unregister type, checked with IsUnregisterAPIType, I throw an ArgumentOutOfRangeException. Its parameter name is "APIType" and it carries the actual value. The throw comes before any HALElements lookup and before anything is added to APIContainer, so a rejected call leaves the container untouched. That matches today's outcome in one respect: the null path also never reached the final Add. The only difference is that the exception is now accurate.

I keep the check inside the `!ContainsKey` branch on purpose. When the identifier already exists, the method today casts the stored entry and appends the frame, whatever APIType was passed. Validating up front would turn that into a throw. That is a behaviour change nobody asked for, and the existing callers never hit it. The three-call wrappers always pair each identifier with its matching type. The task is about the creation path producing garbage, and that is where the guard goes.

Once isRegister is known, the return type collapses to one lookup. I store the DataType in a local, statusType, and build the XCPRelatedAPI from it. The P2PHandle block's condition becomes `if (isRegister)`. The status local becomes a single Variable named "RegisterStatus" or "UnregisterStatus", typed with the same statusType, at position 0. Dropping the ContainsKey guard is safe because the collection belongs to an object created a few lines earlier in this same branch. I rewrite the comment there so it no longer refers to a guard. Reusing statusType also ties the local's type to the return type by construction rather than by a repeated string literal.

For the slot parameters I add AddSlotParameters, taking the virtual code, the API and `ref int parametersCount`. It loops over "SlotId", "BaseCycle" and "CycleRepetition". For each name it builds a Variable of m_HALElements["UInt32"] with `parametersCount++` and adds it under its identifier. Passing the counter by ref matters. The callback builder continues from the counter after the helper: MaxFrameLength takes the next slot and Callback reads the counter without incrementing. Returning a value or restarting at zero would break that.

I considered folding the TX MaxFrameLength and callback-type selection into helpers as well. The existing branches are already explicit and well commented about their positions, and changing them adds risk without fixing anything. I also thought about collapsing the duplicated three-call bodies of the TX and RX wrapper overloads. They are short, their identifiers are the names the generated code exposes, and they are not the source of the crash. So I leave both alone.

Take a transmit register call: identifier "dsftcom_register_tx_callback", TX_CALLBACK_REGISTER, version 1, on an empty container. Today this yields P2PHandle (UInt16) at 0, SlotId 1, BaseCycle 2, CycleRepetition 3, MaxFrameLength (pointer) 4, and Callback of tx_callback_t at 5. It also gets a RegisterStatus local and a dsftcomCallbackRegisterStatus return type. After the rework, isRegister is true and the return type comes from the same key. P2PHandle still takes 0. The helper adds the three slot parameters at 1, 2 and 3 and leaves the counter at 4. MaxFrameLength and Callback land at 4 and 5 as before, and RegisterStatus is declared with the identical type. For "dsftcom_unregister_rx_callback" with RX_CALLBACK_UNREGISTER, both versions produce SlotId 0, BaseCycle 1, CycleRepetition 2, an UnregisterStatus local and no callback parameter.

Now the bad input: a new identifier with BUFFER_UNCOMMIT. Today that throws NullReferenceException at the SlotId add with the container unchanged. With the new lines it throws ArgumentOutOfRangeException for "APIType" before the return-type lookup, again with the container unchanged. Calls whose identifier already exists behave exactly as they do now, including the frame-append step at the end of the method.

The uncommit builder keeps its structure. It still checks the key, declares `int parametersCount = 0`, constructs the XCPRelatedAPI with the void type, and adds it to the container afterwards. Only the three hand-written parameter blocks give way to one AddSlotParameters call. The existing comment about positions SlotId 0, BaseCycle 1 and CycleRepetition 2 stays true. The local `Variable parameter` declaration in that method disappears, which is fine because nothing after the slot parameters used it.

The "Only register functions get the P2PHandle parameter" comment stays accurate, and so does the later comment about TX register positions. The comment on the old `API = null` declaration becomes false, because API is now always assigned or the method throws. I remove it and declare `XCPRelatedAPI API;` without an initializer. Both branches assign it, and the compiler's definite-assignment rules accept the throw path. I also extend the file header to say that all functions share the slot parameters and that unsupported types are rejected on creation.

ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed. The new helpers are private static members of the same static class, placed with CreateXCPCallbackAPI. Their doc comments use the file's existing `<_summary>` style. No internal signature changes. The wrapper overloads that the code-control and frame-element builders call keep their names, parameters and effects. The null-frame call to TXBuferUncommitAPI still creates the uncommit function without attaching anything.

A test should pin three things. First, the parameter identifiers, positions and pointer flags for all six callback functions and the uncommit function, before and after. Second, the return type and status local of each. Third, that a fresh call with BUFFER_UNCOMMIT throws ArgumentOutOfRangeException with ParamName "APIType" and leaves APIContainer without that identifier. A second call for an existing identifier should still only append a new frame once.

@@ -6,7 +6,10 @@
  * collects every frame that needs it. The overloads that take a frame first filter by the frame's
  * global direction: SEND or BOTH for transmit, RECEIVE or BOTH for receive. The overloads without
  * a frame create the functions with no frame attached. Register versions 1 and 2 differ only in
- * their handle and callback parameter types.
+ * their handle and callback parameter types. All functions share the SlotId, BaseCycle and
+ * CycleRepetition parameters at consecutive positions, and a callback function that would have
+ * to be created for any type other than the four callback register or unregister types is
+ * rejected with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Linq;
@@ -120,19 +123,8 @@
                     int parametersCount = 0;
                     API = new XCPRelatedAPI((DataType)virtualCode.m_HALElements["void"], strUncommitAPI, 0, EXCPRelatedAPIType.BUFFER_UNCOMMIT);
 
-                    //2 Defines Uncommit API parameters
-
-                    //2.1 SlotId
-                    Variable parameter = new Variable((DataType)virtualCode.m_HALElements["UInt32"], "SlotId", parametersCount++);
-                    API.ParametersCollection.Add(parameter.Identifier, parameter);
-
-                    //2.2 BaseCycle
-                    parameter = new Variable((DataType)virtualCode.m_HALElements["UInt32"], "BaseCycle", parametersCount++);
-                    API.ParametersCollection.Add(parameter.Identifier, parameter);
-
-                    //2.3 CycleRepetition
-                    parameter = new Variable((DataType)virtualCode.m_HALElements["UInt32"], "CycleRepetition", parametersCount++);
-                    API.ParametersCollection.Add(parameter.Identifier, parameter);
+                    //2 Defines Uncommit API parameters: SlotId, BaseCycle and CycleRepetition
+                    AddSlotParameters(virtualCode, API, ref parametersCount);
 
                     virtualCode.APIContainer.Add(API.Identifier, API);
                 }
@@ -163,32 +155,32 @@
         /// <_param name="fibexPlusMode">Enable Fibex plus mode.</_param>
         private static void CreateXCPCallbackAPI(VirtualFTComCode.VirtualFTComCode virtualCode, string identifier, EXCPRelatedAPIType APIType, FrameVariable frameCacheVariable, bool fibexPlusMode, int APIversion)
         {
-            // API stays null unless the type is one of the four callback register or unregister
-            // values. Callers are expected to pass only those four types.
-            XCPRelatedAPI API = null;
+            XCPRelatedAPI API;
 
             if (!virtualCode.APIContainer.ContainsKey(identifier))
             {
                 Variable parameter;
                 int parametersCount = 0;
 
+                // Only the four callback register and unregister types describe a callback
+                // function. Any other type is rejected before anything is looked up or stored, so
+                // the container is left untouched.
+                bool isRegister = IsRegisterAPIType(APIType);
+                if (!isRegister && !IsUnregisterAPIType(APIType))
+                {
+                    throw new ArgumentOutOfRangeException("APIType", APIType, "Only XCP callback register and unregister types can be created as callback functions.");
+                }
+
                 //Creates function specific variable association
-                if (APIType == EXCPRelatedAPIType.RX_CALLBACK_REGISTER || APIType == EXCPRelatedAPIType.TX_CALLBACK_REGISTER)
-                {
-                    // The return type is chosen by API type: register functions return
-                    // dsftcomCallbackRegisterStatus and unregister functions return
-                    // dsftcomCallbackUnregisterStatus.
-                    API = new XCPRelatedAPI((DataType)virtualCode.HALElements["dsftcomCallbackRegisterStatus"], identifier, 0, APIType);
-                }
-                else if (APIType == EXCPRelatedAPIType.RX_CALLBACK_UNREGISTER || APIType == EXCPRelatedAPIType.TX_CALLBACK_UNREGISTER)
-                {
-                    API = new XCPRelatedAPI((DataType)virtualCode.HALElements["dsftcomCallbackUnregisterStatus"], identifier, 0, APIType);
-                }
-
+                // The return type is chosen by API type: register functions return
+                // dsftcomCallbackRegisterStatus and unregister functions return
+                // dsftcomCallbackUnregisterStatus.
+                DataType statusType = (DataType)virtualCode.HALElements[isRegister ? "dsftcomCallbackRegisterStatus" : "dsftcomCallbackUnregisterStatus"];
+                API = new XCPRelatedAPI(statusType, identifier, 0, APIType);
 
                 // defines APIs parameter
                 //--Register
-                if (APIType == EXCPRelatedAPIType.RX_CALLBACK_REGISTER || APIType == EXCPRelatedAPIType.TX_CALLBACK_REGISTER)
+                if (isRegister)
                 {
                     // Only register functions get the P2PHandle parameter, at position 0. Version
                     // 1 passes it as a UInt16 value, and any other version passes it as a void
@@ -206,17 +198,8 @@
                     API.ParametersCollection.Add(parameter.Identifier, parameter);
                 }
 
-                //SlotId
-                parameter = new Variable((DataType)virtualCode.m_HALElements["UInt32"], "SlotId", parametersCount++);
-                API.ParametersCollection.Add(parameter.Identifier, parameter);
-
-                //BaseCycle
-                parameter = new Variable((DataType)virtualCode.m_HALElements["UInt32"], "BaseCycle", parametersCount++);
-                API.ParametersCollection.Add(parameter.Identifier, parameter);
-
-                //CycleRepetition
-                parameter = new Variable((DataType)virtualCode.m_HALElements["UInt32"], "CycleRepetition", parametersCount++);
-                API.ParametersCollection.Add(parameter.Identifier, parameter);
+                //SlotId, BaseCycle and CycleRepetition
+                AddSlotParameters(virtualCode, API, ref parametersCount);
 
                 // For a transmit register function the order is P2PHandle 0, SlotId 1, BaseCycle
                 // 2, CycleRepetition 3, MaxFrameLength 4 and Callback 5. Callback reads
@@ -261,27 +244,10 @@
                 }
 
                 //Defines Local Variables
-                if ((APIType == EXCPRelatedAPIType.RX_CALLBACK_REGISTER) || (APIType == EXCPRelatedAPIType.TX_CALLBACK_REGISTER))
-                {
-                    // The status local has the same type as the function's return type. The
-                    // ContainsKey guard runs on a freshly created function, so in this path it
-                    // always adds the local.
-                    if (!API.LocalVariablesCollection.ContainsKey("RegisterStatus"))
-                    {
-                        DataType localVariableType = (DataType)virtualCode.HALElements["dsftcomCallbackRegisterStatus"];
-                        Variable localvariable = new Variable(localVariableType, "RegisterStatus", 0);
-                        API.LocalVariablesCollection.Add(localvariable.Identifier, localvariable);
-                    }
-                }
-                else if ((APIType == EXCPRelatedAPIType.RX_CALLBACK_UNREGISTER) || (APIType == EXCPRelatedAPIType.TX_CALLBACK_UNREGISTER))
-                {
-                    if (!API.LocalVariablesCollection.ContainsKey("UnregisterStatus"))
-                    {
-                        DataType localVariableType = (DataType)virtualCode.HALElements["dsftcomCallbackUnregisterStatus"];
-                        Variable localvariable = new Variable(localVariableType, "UnregisterStatus", 0);
-                        API.LocalVariablesCollection.Add(localvariable.Identifier, localvariable);
-                    }
-                }
+                // The status local has the same type as the function's return type. The function
+                // is freshly created here, so its local collection is still empty.
+                Variable localvariable = new Variable(statusType, isRegister ? "RegisterStatus" : "UnregisterStatus", 0);
+                API.LocalVariablesCollection.Add(localvariable.Identifier, localvariable);
 
                 // The function is stored under its identifier so later calls with the same name
                 // take the else branch. The version 1 and version 2 register functions use
@@ -301,6 +267,41 @@
             }
         }
 
+        /// <_summary>
+        /// Tells whether the given type is one of the two callback register types.
+        /// </_summary>
+        /// <_param name="APIType">API type enumeration value.</_param>
+        private static bool IsRegisterAPIType(EXCPRelatedAPIType APIType)
+        {
+            return APIType == EXCPRelatedAPIType.RX_CALLBACK_REGISTER || APIType == EXCPRelatedAPIType.TX_CALLBACK_REGISTER;
+        }
+
+        /// <_summary>
+        /// Tells whether the given type is one of the two callback unregister types.
+        /// </_summary>
+        /// <_param name="APIType">API type enumeration value.</_param>
+        private static bool IsUnregisterAPIType(EXCPRelatedAPIType APIType)
+        {
+            return APIType == EXCPRelatedAPIType.RX_CALLBACK_UNREGISTER || APIType == EXCPRelatedAPIType.TX_CALLBACK_UNREGISTER;
+        }
+
+        /// <_summary>
+        /// Appends the SlotId, BaseCycle and CycleRepetition parameters, all UInt32 values, in
+        /// this order starting at position parametersCount, and advances it past them.
+        /// </_summary>
+        /// <_param name="virtualCode">virtual object reference.</_param>
+        /// <_param name="API">function which receives the parameters.</_param>
+        /// <_param name="parametersCount">position of the next parameter.</_param>
+        private static void AddSlotParameters(VirtualFTComCode.VirtualFTComCode virtualCode, XCPRelatedAPI API, ref int parametersCount)
+        {
+            string[] slotParameterNames = { "SlotId", "BaseCycle", "CycleRepetition" };
+            foreach (string parameterName in slotParameterNames)
+            {
+                Variable parameter = new Variable((DataType)virtualCode.m_HALElements["UInt32"], parameterName, parametersCount++);
+                API.ParametersCollection.Add(parameter.Identifier, parameter);
+            }
+        }
+
         #endregion internal methods
     }   
 }
